A caller that receives one of the four-digit result codes cannot ask which object it concerns. The codes exist only as separate constants, so every consumer has to write out the comparisons itself or guess from the first two digits, and that guess fails for Udalost, which shares its range with the general codes. For each of Dokument, Soubor, Spis, Udalost and Vypraveni, we want a simple yes or no answer to whether a given code is one of its own. General, unknown or missing codes should answer no everywhere. Existing constants and their values must stay exactly as they are.

Today the nested classes carry constants and nothing else. Dokument ends with NEMA_SPISOVY_UZEL = "0104", Spis ends with a constant of the same name and the value "0204", and Soubor and Vypraveni both end with ID_JIZ_EXISTUJE_V_ISSD, as "0403" and "0303". That is enough for a producer that wants to return one particular code. It is not enough for a consumer that holds a string and wants to know which object the result is about, because no member takes a string and answers that question.

The cause is that the grouping lives only in the class structure and in the comment at the top. C# gives no direct way to ask a static class whether one of its constants has a given value, short of reflection. A consumer therefore ends up repeating the list of constants in its own condition, or cutting off the first two characters. The first option goes stale when a code is added, and the second relies on a rule that does not hold for every class here.

The prefix is tempting, so I want to be clear about why I do not build on it. Udalost has "0012" for a missing ISSD ID, and the general success code "0000" starts with the same two digits. A check on "00" would report a successful operation as an event problem. A special case for Udalost would repair that, but the prefix would still accept any unassigned number in a block, such as "0199", as if it were a known code. I would rather have an answer that means this exact code is defined for this object.

So I give each of the five object classes a static method Obsahuje, which takes the code and compares it with the constants of that class. The question then reads the way the comment already wants codes to be referred to, through the nested class: ErmsResultCode.Spis.Obsahuje(kod). One method on the outer class returning some kind of group value would also work, but it would need a new type with members mirroring the nested class names, and the two would have to be kept in step. The per-class form needs no new type.

Take "0204" as an example. Under the present lines, a caller can only test equality with Spis.NEMA_SPISOVY_UZEL and then with each of the other Spis constants in turn. Under the new lines, Spis.Obsahuje("0204") returns true through its last comparison, while Dokument.Obsahuje("0204") returns false, even though both classes have a constant called NEMA_SPISOVY_UZEL. Inside each class the bare name resolves to that class's own constant, so the repeated names cannot get mixed up there.

The second example is the awkward range. Udalost.Obsahuje("0012") returns true because the value equals ID_NEMA_SPECIFIKOVANE in that class. Udalost.Obsahuje("0000") returns false, since the success code is neither of the two values it compares with. A caller that branches on the event case therefore does not catch successful results by accident, which is exactly where the two-digit shortcut goes wrong.

For odd input I rely on plain string equality. A null code is equal to no constant, so every method returns false and nothing is thrown, which suits a caller whose response carried no code. The comparison is ordinal and exact, so "104" without its leading zero is not taken for "0104", and neither is "0104" with a trailing space. I do not trim or pad: the codes are defined as four-digit strings, and quietly accepting other spellings would hide a fault on the sending side.

I leave the general codes without such a method. They do not speak about any object, so the question of which object a result concerns has no answer for them, and a false from all five methods says just that. Anyone who needs to recognise success can still compare with the general constant directly, as today.

There is one new duty: a constant added to an object class must also be added to its Obsahuje. I write this into the comment at the top, right after the rule about free numbers, because that is where someone adding a code should already be looking. The gain is that the list sits beside the constants. Since C# copies constant values into the calling assembly, while a method is normally resolved at run time, a consumer that calls Obsahuje also learns about a new code when it gets the updated assembly.

No constant changes its name, type or value, so code that uses them keeps compiling and sees the same strings. A test should pin that each object class accepts every constant it declares and that the other four reject it. Walking the constants by reflection would also catch one that somebody forgot to put into the method. Beyond that I would check "0000", an unassigned number such as "0199" and null, all of which should give false in all five classes.

@@ -10,7 +10,10 @@
     /// that reason a code should always be referred to through its nested class and never through
     /// the bare name. Callers receive these values as results, so an existing value must not be
     /// changed or reused for another meaning. New codes need a free number inside the block of the
-    /// matching object.
+    /// matching object. Every object class also has an Obsahuje method that lists its codes one by
+    /// one, because the first two digits do not tell Udalost (0012) from a general code (0000).
+    /// A new code of an object must be added to the Obsahuje method of its class as well. Obecne
+    /// has no such method, since the general codes do not concern any object.
     /// </summary>
     public static class ErmsResultCode
     {
@@ -38,6 +41,18 @@
             /// Informace o dokumentu nemá specifikovaný uzel v ISSD, takže není jasné, kam v rámci ISSD dokument patří
             /// </summary>
             public const string NEMA_SPISOVY_UZEL = "0104";
+
+            /// <summary>
+            /// Vrací true, pokud je zadaný kód jedním z výsledných kódů pro dokument
+            /// </summary>
+            /// <param name="kod">Čtyřmístný výsledný kód</param>
+            public static bool Obsahuje(string kod)
+            {
+                return kod == ID_NEMA_SPECIFIKOVANE
+                    || kod == ID_NEEXISTUJE_V_ISSD
+                    || kod == ID_JIZ_V_DRZENI_ISSD
+                    || kod == NEMA_SPISOVY_UZEL;
+            }
         }
 
         /// <summary>
@@ -75,6 +90,17 @@
             /// Pokouším se zaevidovat do ISERVISu objekt se stejným ID.
             /// </summary>
             public const string ID_JIZ_EXISTUJE_V_ISSD = "0403";
+
+            /// <summary>
+            /// Vrací true, pokud je zadaný kód jedním z výsledných kódů pro soubor
+            /// </summary>
+            /// <param name="kod">Čtyřmístný výsledný kód</param>
+            public static bool Obsahuje(string kod)
+            {
+                return kod == ID_NEMA_SPECIFIKOVANE
+                    || kod == ID_NEEXISTUJE_V_ISSD
+                    || kod == ID_JIZ_EXISTUJE_V_ISSD;
+            }
         }
 
         /// <summary>
@@ -101,6 +127,18 @@
             /// Informace o spisu nemá specifikovaný uzel v ISSD, takže není jasné, kam v rámci ISSD spis patří
             /// </summary>
             public const string NEMA_SPISOVY_UZEL = "0204";
+
+            /// <summary>
+            /// Vrací true, pokud je zadaný kód jedním z výsledných kódů pro spis
+            /// </summary>
+            /// <param name="kod">Čtyřmístný výsledný kód</param>
+            public static bool Obsahuje(string kod)
+            {
+                return kod == ID_NEMA_SPECIFIKOVANE
+                    || kod == ID_NEEXISTUJE_V_ISSD
+                    || kod == ID_JIZ_V_DRZENI_ISSD
+                    || kod == NEMA_SPISOVY_UZEL;
+            }
         }
 
         /// <summary>
@@ -117,6 +155,16 @@
             /// Není specifikováno ISSD ID
             /// </summary>
             public const string ID_NEMA_SPECIFIKOVANE = "0012";
+
+            /// <summary>
+            /// Vrací true, pokud je zadaný kód jedním z výsledných kódů pro událost
+            /// </summary>
+            /// <param name="kod">Čtyřmístný výsledný kód</param>
+            public static bool Obsahuje(string kod)
+            {
+                return kod == TYP_NEPODPOROVANY
+                    || kod == ID_NEMA_SPECIFIKOVANE;
+            }
         }
 
         /// <summary>
@@ -138,6 +186,17 @@
             /// Pokouším se v ISERVISu zaevidovat výpravu se stejným ID.
             /// </summary>
             public const string ID_JIZ_EXISTUJE_V_ISSD = "0303";
+
+            /// <summary>
+            /// Vrací true, pokud je zadaný kód jedním z výsledných kódů pro výpravu
+            /// </summary>
+            /// <param name="kod">Čtyřmístný výsledný kód</param>
+            public static bool Obsahuje(string kod)
+            {
+                return kod == ID_NEMA_SPECIFIKOVANE
+                    || kod == ID_NEEXISTUJE_V_ISSD
+                    || kod == ID_JIZ_EXISTUJE_V_ISSD;
+            }
         }
 
     }
